Timestamps and file date strings can be written but not read back. The class turns a DateTime into a "yyyyMMddHHmmss" timestamp (optionally with three millisecond digits) and into a "yyyyMMdd" date for file names, but it has no way to turn either string back into a DateTime. For time-of-day strings it already offers the reverse. Anyone who needs the date from a file name or a stored timestamp currently has to parse it by hand.

Both forms should be readable again. Malformed or impossible input, such as a 30 February or stray characters, should give the caller's default value instead of a wrong date.

The class is meant to convert in both directions, and for times of day it does. ConvertDateTime2TimeString24h has ConvertTimeString24h2DateTime as its counterpart. ConvertDateTime2TimeStringForFiles is reached back through ConvertTimeStringForFiles2String24h. The two date-bearing writers are left on their own. ConvertDateTime2TimeStamp builds "yyyyMMddHHmmss" from D4/D2 fields and appends a D3 millisecond field when asked. ConvertDateTime2DateStringForFiles builds "yyyyMMdd". Nothing turns those strings back into a DateTime. That gap is what I want to close.

The shape of both strings is fully determined by the writers. Year is formatted D4, and a DateTime year lies between 1 and 9999, so it always takes exactly four characters. Every other field is fixed at two digits, and milliseconds at three. So a timestamp is always 14 or 17 characters and a file date always 8, and a reader can dispatch on length the same way ConvertTimeStringForFiles2String24h already does. Any other length cannot have come from these writers, and it should give the caller's default.

For the return convention I follow ConvertTimeString24h2DateTime: the caller passes a dtDefault and gets it back on any failure. I don't throw exceptions or add an out-style try pattern. That keeps the new readers in the same style as the existing one, and callers already use that style, passing new DateTime(0) as the fallback.

The obvious shortcut inside this file would be to reuse what the time reader does, slicing with Substring and feeding each piece to BConverter.ConvertString<int> with a fallback of 0. That helper probably returns the fallback when it cannot parse, and that silent zero is what I don't want here. A timestamp with a stray character in the month would become month 0, and a bad day would become day 0. Either one would then blow up in the DateTime constructor or would have to be patched around. So I read the digits myself.

The first new helper is a private TryReadDigits. It reads a fixed-width run and fails on any character outside '0' to '9'. I compare against the character range rather than calling char.IsDigit, because IsDigit accepts other Unicode decimal digits for which subtracting '0' would give nonsense. Since only ASCII digits get through, every field is non-negative. Four digits top out at 9999, so there is no overflow.

I also considered DateTime.TryParseExact with an invariant culture. It would need a new import and two format strings per reader, and it would not share the field logic between the timestamp and the date reader. Hand-reading fixed positions matches how the rest of this class treats these strings, as fixed-width digit forms.

Digits alone do not make a date valid, so the second helper, TryBuildDateTime, checks ranges before constructing anything. Year must be 1 to 9999 and month 1 to 12. Day must be from 1 to DateTime.DaysInMonth for that year and month, which handles 30 February and leap years. Hour must be at most 23, minute and second at most 59, and milliseconds at most 999; the lower bound of zero already follows from the digit-only reading. Only when everything passes does it call the DateTime constructor, so the constructor can never throw its out-of-range exception. Both readers share this helper, and the date reader passes zeros for the time parts, which yields midnight.

ConvertTimeStamp2DateTime rejects null or empty input and any length other than 14 or 17. It reads year, month, day, hour, minute and second at positions 0, 4, 6, 8, 10 and 12. For 17 characters it also reads three millisecond digits at position 14. The field reads are chained with || inside one if that returns dtDefault; C# definite assignment accepts the out variables after that statement, because falling through means every call ran. ConvertDateStringForFiles2DateTime does the same with length 8 and three fields. The DateTime it returns has Kind Unspecified, the same as the writers' input would normally be after a round trip through text. The writers never record a kind, so nothing is lost that was there before.

Take "20150916202132". Today there is no reader for it at all. With the new reader it gives 16 September 2015, 20:21:32.000. "20150916202132789" gives the same moment with 789 milliseconds. "20150230120000" passes the digit check, but day 30 exceeds DaysInMonth(2015, 2) = 28, so the caller's default comes back. "2015091620213" has 13 characters and is rejected on length. On the date side, "20150916" gives 16 September 2015 at 00:00:00. "2015-916" fails the digit check on the hyphen and returns the default instead of being read as something odd. "20160229" is accepted because 2016 is a leap year, while "20150229" is not.

Nothing that exists changes behaviour. ConvertDateTime2TimeStamp, ConvertDateTime2DateStringForFiles and the time-of-day conversions keep their bodies. The two helpers are private, so callers only see two new public methods, and every current caller compiles and behaves as before. The only other line to touch is the header comment. It describes the class as converting time strings back, so it should now also mention that timestamps and file dates can be read back and that malformed input is rejected.

A test should pin down the round trip. For several DateTimes, including 1 January 0001, 31 December 9999 23:59:59.999 and a 29 February, writing with ConvertDateTime2TimeStamp with and without milliseconds and reading back should give the same value to the millisecond or second respectively. The same holds for the date pair at midnight. The rejection cases should also be covered: wrong lengths such as 13, 15 and 16 for timestamps and 7 or 9 for dates, non-digit characters in each field, month 00 and 13, day 00, the 29 February rule in leap and common years, hour 24, minute or second 60, and null and empty strings. Each of these should return exactly the supplied default.

@@ -2,7 +2,8 @@
  * Converts between DateTime values, tick counts and fixed-width time and date strings. Times are
  * written either as "HH:mm:ss" with an optional ",fff" part, or as digit-only forms for file
  * names. ConvertTimeStringForFiles2String24h turns those digit forms back into the separated form
- * that ConvertTimeString24h2DateTime reads.
+ * that ConvertTimeString24h2DateTime reads. Timestamps and file date strings are read back by
+ * ConvertTimeStamp2DateTime and ConvertDateStringForFiles2DateTime, which reject malformed input.
  */
 using System;
 using Binder.Converter.Hex;
@@ -12,6 +13,33 @@
     private const char chTimeSeperator = ':';
     private const char chMSecSeperator = ',';
     public static char GetTimeSeperator { get { return BConverterTimeAndDate.chTimeSeperator; } }
+    /// <summary>
+    /// Reads a fixed-width run of decimal digits. Fails on any other character, so signs, blanks
+    /// and separators inside the run are rejected instead of being read as zero.
+    /// </summary>
+    private static bool TryReadDigits(string str, int i32Start, int i32Length, out int i32Value) {
+      i32Value = 0;
+      if((str == null) || (i32Start < 0) || (i32Start + i32Length > str.Length)) { return false; }
+      for(int i = i32Start; i < i32Start + i32Length; i++) {
+        char ch = str[i];
+        if((ch < '0') || (ch > '9')) { return false; }
+        i32Value = i32Value * 10 + (ch - '0');
+      }
+      return true;
+    }
+    /// <summary>
+    /// Builds a DateTime from its parts, or returns false if any part is out of range, e.g. month
+    /// 13 or 30 February.
+    /// </summary>
+    private static bool TryBuildDateTime(int i32Year, int i32Month, int i32Day, int i32Hour, int i32Minute, int i32Second, int i32Millisecond, out DateTime dt) {
+      dt = default(DateTime);
+      if((i32Year < 1) || (i32Year > 9999)) { return false; }
+      if((i32Month < 1) || (i32Month > 12)) { return false; }
+      if((i32Day < 1) || (i32Day > DateTime.DaysInMonth(i32Year, i32Month))) { return false; }
+      if((i32Hour > 23) || (i32Minute > 59) || (i32Second > 59) || (i32Millisecond > 999)) { return false; }
+      dt = new DateTime(i32Year, i32Month, i32Day, i32Hour, i32Minute, i32Second, i32Millisecond);
+      return true;
+    }
     /// <summary>
     /// A DateTime tick is 100 ns, so 10,000 ticks make a millisecond. Seconds are computed from
     /// whole milliseconds, dropping any remainder below one.
@@ -27,6 +55,27 @@
         strTimeStamp += dt.Millisecond.ToString("D3");
       }
       return strTimeStamp;
+    }
+    /// <summary>
+    /// Reads a timestamp written by ConvertDateTime2TimeStamp back into a DateTime. Accepts the
+    /// 14-digit form "yyyyMMddHHmmss" and the 17-digit form with milliseconds; anything else,
+    /// including out-of-range fields, gives dtDefault.
+    /// </summary>
+    public static DateTime ConvertTimeStamp2DateTime(string strTimeStamp, DateTime dtDefault) {
+      if(string.IsNullOrEmpty(strTimeStamp) == true) { return dtDefault; }
+      if((strTimeStamp.Length != 14) && (strTimeStamp.Length != 17)) { return dtDefault; }
+      int i32Year, i32Month, i32Day, i32Hour, i32Minute, i32Second;
+      int i32Millisecond = 0;
+      if((BConverterTimeAndDate.TryReadDigits(strTimeStamp, 0, 4, out i32Year) == false) ||
+         (BConverterTimeAndDate.TryReadDigits(strTimeStamp, 4, 2, out i32Month) == false) ||
+         (BConverterTimeAndDate.TryReadDigits(strTimeStamp, 6, 2, out i32Day) == false) ||
+         (BConverterTimeAndDate.TryReadDigits(strTimeStamp, 8, 2, out i32Hour) == false) ||
+         (BConverterTimeAndDate.TryReadDigits(strTimeStamp, 10, 2, out i32Minute) == false) ||
+         (BConverterTimeAndDate.TryReadDigits(strTimeStamp, 12, 2, out i32Second) == false)) { return dtDefault; }
+      if((strTimeStamp.Length == 17) && (BConverterTimeAndDate.TryReadDigits(strTimeStamp, 14, 3, out i32Millisecond) == false)) { return dtDefault; }
+      DateTime dt;
+      if(BConverterTimeAndDate.TryBuildDateTime(i32Year, i32Month, i32Day, i32Hour, i32Minute, i32Second, i32Millisecond, out dt) == false) { return dtDefault; }
+      return dt;
     }
     public static string ConvertDateTime2TimeString24h(DateTime dt)     { return ConvertDateTime2TimeString24h(dt, false); }
     public static string ConvertDateTime2TimeString24h(DateTime dt, bool blIncludeMillisecond) {
@@ -82,6 +131,21 @@
     public static string ConvertDateTime2DateStringForFiles(DateTime dt) {
       return dt.Year.ToString("D4") + dt.Month.ToString("D2") + dt.Day.ToString("D2");
     }
+    /// <summary>
+    /// Reads a date written by ConvertDateTime2DateStringForFiles ("yyyyMMdd") back into a
+    /// DateTime at midnight. Any other length or an impossible date gives dtDefault.
+    /// </summary>
+    public static DateTime ConvertDateStringForFiles2DateTime(string strDate, DateTime dtDefault) {
+      if(string.IsNullOrEmpty(strDate) == true) { return dtDefault; }
+      if(strDate.Length != 8) { return dtDefault; }
+      int i32Year, i32Month, i32Day;
+      if((BConverterTimeAndDate.TryReadDigits(strDate, 0, 4, out i32Year) == false) ||
+         (BConverterTimeAndDate.TryReadDigits(strDate, 4, 2, out i32Month) == false) ||
+         (BConverterTimeAndDate.TryReadDigits(strDate, 6, 2, out i32Day) == false)) { return dtDefault; }
+      DateTime dt;
+      if(BConverterTimeAndDate.TryBuildDateTime(i32Year, i32Month, i32Day, 0, 0, 0, 0, out dt) == false) { return dtDefault; }
+      return dt;
+    }
     public static string ConvertDateTime2TimeStringForFiles(DateTime dt, bool blIncludeZehntelSekunden) {
       string strTimeOfDay = dt.Hour.ToString("D2") + dt.Minute.ToString("D2") + dt.Second.ToString("D2");
       // Appends hundredths of a second: 12:34:56.789 gives "12345678".
